The body of FentanorDebug.Log repeats the same decisions in every level branch. The LOG, WARNING and ERROR branches each restate the console test, and that test re-checks whether the level is EXCEPTION or ERROR even where the branch already settles the level. All four branches restate the file-write test. The "always let through" rule is also written out once more in the filter. Changing one of these rules means editing several copies and keeping them in step. The routing logic should state each rule once and behave exactly as it does today for every flag, level and setting.

Log first checks whether a message passes the filter. A message passes when its flag bit is in debugLevel and its level bit is in priorityLevel, or when it is an exception, an error or a CUSTOM message. It then formats the line and goes into an if/else chain on logLevel. The LOG, WARNING and ERROR branches each guard a console call with the same expression: not _hideConsole, or the level is EXCEPTION, or the level is ERROR, or the flag is CUSTOM. The EXCEPTION and ERROR terms in that expression are exactly the "always pass" terms from the filter. Inside a LOG or WARNING branch they can never be true. Inside the ERROR branch the ERROR term is always true, so the guard never stops anything there.

All four branches also repeat the same file guard: not _hideLog, or not a mobile platform. After that the EXCEPTION branch throws, and the other three fall through to the line counter.

The duplication comes from one missing concept. "Forced" messages are errors, exceptions and CUSTOM messages. The code only expresses that idea as an inline expression, so it gets written out again wherever it matters. I plan to compute it once as a local bool. The filter becomes "enabled or forced", where enabled is the two mask tests. The console decision becomes "not hideConsole, or forced". That is exactly the old per-branch expression with the terms grouped differently, so no combination of inputs changes its value. The file decision is the same in every branch, so I compute it once as well.

With those locals in place, each branch only has to choose which console call to make. LOG uses Debug.Log and WARNING uses Debug.LogWarning, each behind the console flag. For ERROR the console flag is always true because forced is true. The old code's own comment already says ERROR always passes. So the ERROR branch calls Debug.LogError without a guard, and the new comment says why. The EXCEPTION branch never touched the console, and it still does not.

I considered a switch statement, and a helper that takes the console writer as a delegate. A switch would read no better than the existing if/else chain. A delegate would rely on method-group conversion of UnityEngine.Debug.Log, which the file does not do anywhere else. Keeping the if/else chain, with one shared file write after it, stays closest to how the file already reads.

Order is the part I have to be careful about. Today LOG, WARNING and ERROR write to the console first and then to the file. EXCEPTION writes to the file and then throws. Putting the single file write after the chain keeps console before file for the three ordinary levels. Putting the throw after the file write keeps EXCEPTION's file-then-throw order. The throw still comes before _numLine++, so an exception still does not count a line. It also still leaves Log before the flush check and the dispose check, just as before. The existing comment about this stays, moved next to the throw it describes.

There is one edge case a naive version would break. LogLevel may have values other than the four named ones. Any such level that passes the filter reaches none of the old branches, so nothing is written anywhere, but _numLine is still incremented. If I simply wrote the file after the chain, those levels would suddenly get a file line. So the chain ends with a final branch for "not EXCEPTION either" that clears the file decision. Such levels stay unwritten but counted, exactly as today.

A small difference is that the isMobilePlatform getter is now read once per passing message, before the branch, instead of inside it. It is read whenever _hideLog is true, thanks to the short-circuit, including for those unnamed levels. It is a read-only property with no side effect, so no caller can observe this.

Here is a concrete case. Take debugLevel 0, the default, hideConsole true, a non-CUSTOM flag and level LOG. Today the mask test gives zero, and none of the three "always" terms hold, so nothing happens and the counter is untouched. In the new version enabled is false and forced is false, so the same holds. Now take an ERROR with a non-CUSTOM flag and hideConsole true. Today the filter passes on the ERROR term, and the ERROR branch's guard evaluates to false or false or true or false, so LogError is called and the file guard decides the write. In the new version forced is true, LogError is called, and the same file guard follows.

Another case is a test-style sequence. Take debugLevel ALL, hideConsole false, priorityLevel set to ERROR's bit, and Log("careful", CUSTOM, WARNING). Forced is true through CUSTOM, so the message passes. The console flag is true, so LogWarning fires, and the line goes to the file unless hideLog is set on mobile. That is identical in both versions. Log("fatal", CUSTOM, EXCEPTION) still writes its line and throws UnityException with the formatted text, which the existing tests rely on.

Two smaller simplifications serve the same goal of saying each thing once. The flush check nests "_logFile is not null" inside "_numLine greater than 200" with its own braces. I fold the two into one condition with identical meaning, so past 200 counted lines every call still flushes. In Dispose, the writer is flushed, closed and then disposed. On a StreamWriter, Close already flushes and disposes, and a second Dispose does nothing. Calling Close alone releases the file the same way. The _dispose and _append flags and the nulling of _logFile stay as they are, so the reopen-in-append behaviour described in the header comment is unchanged.

Several comments have to be rewritten because their wording no longer fits. The comment on the filter talked about how && binds before ||. With the condition split into named parts it should instead say what passes and what the default debugLevel of 0 lets through. The per-branch comment about hideConsole becomes one comment on the console decision. It says hideConsole silences only LOG and WARNING messages that are not CUSTOM, and that exceptions never reach the console. The file comment moves to the single file decision with the same wording.

For tests, I would pin these things down. An ERROR with a non-CUSTOM flag reaches the console even when hideConsole is true. A LOG with a non-CUSTOM flag is silent on the console under hideConsole but is still written to the file when not on a mobile platform. An EXCEPTION leaves its line in the file before the UnityException surfaces. The public surface stays the same: the properties, Log's signature and the internal Dispose that the environment code and the tests call. The message format string is untouched.

@@ -52,59 +52,58 @@
 				_logFile = new StreamWriter( "FentanorLog.txt", _append );
 			}
 			
-			// && binds before ||, so a message passes if its flag bit is in debugLevel and its
-			// level bit is in priorityLevel, or if it is an error, an exception or CUSTOM. With
-			// the default debugLevel of 0, only those three pass.
-			if( (((uint) flag) & _debugLevel) != 0 && (((uint) logLevel) & _priorityLevel) != 0 || logLevel == LogLevel.EXCEPTION || logLevel == LogLevel.ERROR || flag == FentanorLogType.CUSTOM )
+			// Errors, exceptions and CUSTOM messages always pass; any other message passes only
+			// if its flag bit is in debugLevel and its level bit is in priorityLevel. With the
+			// default debugLevel of 0, only the forced ones pass.
+			bool forced = logLevel == LogLevel.EXCEPTION || logLevel == LogLevel.ERROR || flag == FentanorLogType.CUSTOM;
+			bool enabled = (((uint) flag) & _debugLevel) != 0 && (((uint) logLevel) & _priorityLevel) != 0;
+			
+			if( enabled || forced )
 			{
 				DateTime now = DateTime.Now;
 				string messageLog = string.Format("{0} {1} {3} : {2}", now, logLevel, message, flag); 
 				
+				// hideConsole silences only messages that are not forced, that is non-CUSTOM LOG
+				// and WARNING messages; exceptions never reach the console.
+				bool toConsole = !_hideConsole || forced;
+				// The file gets the line unless hideLog is set on a mobile platform.
+				bool toFile = !_hideLog || !UnityEngine.Application.isMobilePlatform;
+				
 				if( logLevel == LogLevel.LOG )
 				{
-					// hideConsole silences only non-CUSTOM LOG and WARNING messages, since ERROR
-					// always passes this test.
-					if( !_hideConsole || logLevel == LogLevel.EXCEPTION || logLevel == LogLevel.ERROR || flag == FentanorLogType.CUSTOM )
+					if( toConsole )
 						UnityEngine.Debug.Log( messageLog );
-					
-					// The file gets the line unless hideLog is set on a mobile platform.
-					if( !_hideLog || !UnityEngine.Application.isMobilePlatform )
-						_logFile.WriteLine( messageLog );
 				}
 				else if( logLevel == LogLevel.WARNING )
 				{
-					if( !_hideConsole || logLevel == LogLevel.EXCEPTION || logLevel == LogLevel.ERROR || flag == FentanorLogType.CUSTOM )
+					if( toConsole )
 						UnityEngine.Debug.LogWarning( messageLog );
-					
-					if( !_hideLog || !UnityEngine.Application.isMobilePlatform )
-						_logFile.WriteLine( messageLog );
 				}
 				else if( logLevel == LogLevel.ERROR )
 				{
-					if( !_hideConsole || logLevel == LogLevel.EXCEPTION || logLevel == LogLevel.ERROR || flag == FentanorLogType.CUSTOM )
-						UnityEngine.Debug.LogError( messageLog );
-					
-					if( !_hideLog || !UnityEngine.Application.isMobilePlatform )
-						_logFile.WriteLine( messageLog );
+					// ERROR is forced, so it always reaches the console.
+					UnityEngine.Debug.LogError( messageLog );
 				}
-				else if( logLevel == LogLevel.EXCEPTION )
-				{	
-					if( !_hideLog || !UnityEngine.Application.isMobilePlatform )
-						_logFile.WriteLine( messageLog );
-					// The line is written first; the throw then leaves Log before the counter and
-					// the dispose check.
+				else if( logLevel != LogLevel.EXCEPTION )
+				{
+					// Other levels are counted but written nowhere.
+					toFile = false;
+				}
+				
+				if( toFile )
+					_logFile.WriteLine( messageLog );
+				
+				// The line is written first; the throw then leaves Log before the counter and
+				// the dispose check.
+				if( logLevel == LogLevel.EXCEPTION )
 					throw new UnityEngine.UnityException( messageLog );
-				}
 
 				_numLine++;
 			}
 			
 			// Past 200 counted messages, every call flushes the file.
-			if( _numLine > 200 )
-			{
-				if( _logFile != null )
-					_logFile.Flush();
-			}
+			if( _numLine > 200 && _logFile != null )
+				_logFile.Flush();
 			
 			if( _dispose )
 				Dispose();
@@ -120,9 +119,8 @@
 			
 			if( _logFile != null )
 			{
-				_logFile.Flush();
+				// Close flushes the buffered lines and releases the file.
 				_logFile.Close();
-				_logFile.Dispose();
 				_logFile = null;
 			}
 		}
